The serial transport can only choose the port name and baud rate. Data bits, parity and stop bits stay at whatever the underlying SerialPort already holds, and nothing on the transport exposes them. Code that only has the transport, such as a session passing its transport to a form, cannot connect to a device that uses 7E1, 8N2 or any other non-default framing. The transport should let callers read and set the line framing and open the port with it. It should also accept the usual short notation such as "8N1" or "7E1", so a configuration string can be applied directly.

The transport wraps an injected SerialPort. It forwards IsOpen, PortName, BaudRate and BytesToRead. Open(portName, baudRate) writes the name and baud rate and then opens the port. Every other line parameter is left untouched. Whatever DataBits, Parity and StopBits the SerialPort was given by its creator, or the framework defaults if nobody set them, is what goes on the wire. Callers that only have the transport have no way to change those values. A session probably passes its transport to another form, so that form cannot fall back to the raw port it never sees.

This is a real gap and not a cosmetic one. Plenty of serial devices use framing other than 8N1. Seven data bits with even parity, or two stop bits, are common on older equipment. With the wrong framing, the bytes that ReadAvailable returns are garbage. The JSON frames that Write sends also arrive corrupted, even though the console log on this side prints them correctly. The port opens without any error, so nothing signals the mismatch.

I want three things. DataBits, Parity and StopBits become pass-through properties, written in the same shape as PortName and BaudRate. A second Open takes the full set of line settings. A method applies framing from the compact notation people put in settings files and combo boxes, such as "8N1", "7E1", "8O2" or "8N1.5". The properties give direct control. The overload keeps "configure, then open" as one call, as it is today. The string form means a caller holding a saved configuration value does not have to write its own parser.

I keep the existing Open(portName, baudRate) exactly as it is. The session calls it today and depends on the framing staying whatever the SerialPort already has, possibly set in a designer. Making it reset framing to 8N1 would silently override that. I only extend its summary to say that data bits, parity and stop bits keep their current values. The new five-argument Open writes DataBits, Parity and StopBits and then delegates to the two-argument Open. The port name, baud rate and the actual Open call therefore keep going through one path. The existing comment about PortName not being changeable while open stays true.

Inside the overload, the framing is applied before the name and baud rate. SerialPort validates in its setters: DataBits outside 5 to 8 and StopBits.None throw ArgumentOutOfRangeException. With this order, a rejected framing value throws before PortName and BaudRate are touched and before any open attempt. One edge case remains. If the port is already open, the framing setters apply to the live port, and then the PortName assignment throws, exactly as the two-argument Open already does in that state. I don't note this in the comment or add an open-state check, because the behaviour of Open on an open port is not what this change is about.

I name the properties DataBits, Parity and StopBits to match SerialPort itself. A property named Parity of type Parity is legal in C#. Inside the class, Parity.None still binds to the enum member, because a simple name that matches both a member and that member's type resolves to either. The SerialPort class uses the same pattern. No new using is needed, because System.IO.Ports is already imported for SerialPort.

The string parser is the part that needs the most care. I trim the input and upper-case it, so "7e1" and " 8n1 " are accepted. I then need at least three characters. The first character must be a digit from '5' to '8'. The second is the parity letter: N, E, O, M or S for None, Even, Odd, Mark and Space. The rest must be exactly "1", "1.5" or "2". Anything else throws ArgumentException with the original string in the message and "framing" as the parameter name. This follows the file's habit of passing parameter names as string literals, as the constructor's ArgumentNullException already does. A null argument is treated like any other unrecognisable string.

All three parts are parsed into locals before any setter runs. A bad string therefore leaves DataBits, Parity and StopBits exactly as they were. A partly applied framing such as "parity changed, stop bits rejected" would be worse than a clean failure. The driver can still refuse a combination that the parser accepts, such as 1.5 stop bits with eight data bits on some hardware. That error surfaces from SerialPort unchanged, and I don't try to second-guess which combinations a given driver supports.

Two examples. With "7e1", the code today has nothing to receive it, so the caller would have to reach into a SerialPort it may not hold. With the parser, the string becomes "7E1", the first character gives 7 data bits, 'E' gives Parity.Even, and "1" gives StopBits.One. Those three values are then written to the port. With "9N1", the first character fails the range check, ArgumentException is thrown, and the port keeps its current 8N1, or whatever it had. "8N1.5" yields 8 data bits, Parity.None and StopBits.OnePointFive.

I don't add 0 stop bits to the parser. StopBits.None is rejected by SerialPort anyway, and offering it in the notation would only move the failure later. For the same reason, I don't accept data bit counts outside what SerialPort allows. The range check mirrors the 5 to 8 that the setter enforces.

Nothing else in the class has to change. ReadAvailable and Write work on bytes and are indifferent to framing. Close is unaffected. The callers keep compiling and behaving as before, because every existing member keeps its signature and behaviour. I also update the class summary so it says the transport now handles frame format settings as well as open, close, read and write.

A test should pin down that the parser maps each parity letter and each stop-bit text correctly, in both cases of letter. It should check that strings that are too short, strings with a data-bit digit outside 5 to 8, an unknown parity letter or an unknown stop-bit suffix throw ArgumentException. After a rejected string, the SerialPort's DataBits, Parity and StopBits must still hold their previous values. For the overload, a test can use a port name that does not exist. It should check that the framing values are applied before the open attempt fails, and that an invalid dataBits value leaves PortName unchanged.

@@ -5,7 +5,8 @@
 namespace DORVOTIA.Communication
 {
     /// <summary>
-    /// 串口传输层：封装 System.IO.Ports.SerialPort 的打开/关闭/读/写操作。
+    /// 串口传输层：封装 System.IO.Ports.SerialPort 的打开/关闭/读/写操作，
+    /// 以及数据位/校验位/停止位等帧格式设置。
     /// </summary>
     internal sealed class SerialPortTransport
     {
@@ -41,6 +42,27 @@
             set { serialPort.BaudRate = value; }
         }
 
+        /// <summary>当前数据位（5~8）。</summary>
+        public int DataBits
+        {
+            get { return serialPort.DataBits; }
+            set { serialPort.DataBits = value; }
+        }
+
+        /// <summary>当前校验方式。</summary>
+        public Parity Parity
+        {
+            get { return serialPort.Parity; }
+            set { serialPort.Parity = value; }
+        }
+
+        /// <summary>当前停止位。</summary>
+        public StopBits StopBits
+        {
+            get { return serialPort.StopBits; }
+            set { serialPort.StopBits = value; }
+        }
+
         /// <summary>输入缓冲区中待读取的字节数。</summary>
         public int BytesToRead
         {
@@ -49,6 +71,7 @@
 
         /// <summary>
         /// 设置串口名和波特率后打开串口。
+        /// 数据位/校验位/停止位保持串口当前设置不变。
         /// </summary>
         /// <param name="portName">串口名称，如 COM3。</param>
         /// <param name="baudRate">波特率。</param>
@@ -61,6 +84,24 @@
             serialPort.Open();
         }
 
+        /// <summary>
+        /// 设置串口名、波特率及帧格式后打开串口。
+        /// </summary>
+        /// <param name="portName">串口名称，如 COM3。</param>
+        /// <param name="baudRate">波特率。</param>
+        /// <param name="dataBits">数据位（5~8）。</param>
+        /// <param name="parity">校验方式。</param>
+        /// <param name="stopBits">停止位，不能为 StopBits.None。</param>
+        public void Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            // Framing is applied first: a value rejected by SerialPort throws before the port
+            // name and baud rate are touched and before any open attempt.
+            serialPort.DataBits = dataBits;
+            serialPort.Parity = parity;
+            serialPort.StopBits = stopBits;
+            Open(portName, baudRate);
+        }
+
         /// <summary>关闭串口（未打开时忽略）。</summary>
         public void Close()
         {
@@ -68,6 +109,46 @@
             {
                 serialPort.Close();
             }
+        }
+
+        /// <summary>
+        /// 按简写设置帧格式，如 "8N1"、"7E1"、"8O2"、"8N1.5"。
+        /// 校验位字母：N=无、E=偶、O=奇、M=标记、S=空格（不区分大小写）。
+        /// </summary>
+        /// <param name="framing">帧格式简写：数据位(5~8) + 校验位字母 + 停止位(1/1.5/2)。</param>
+        /// <exception cref="ArgumentException">简写无法识别时抛出，此时不修改任何设置。</exception>
+        public void SetFraming(string framing)
+        {
+            var text = framing == null ? null : framing.Trim().ToUpperInvariant();
+            if (text == null || text.Length < 3 || text[0] < '5' || text[0] > '8')
+            {
+                throw new ArgumentException("无法识别的帧格式: " + framing, "framing");
+            }
+
+            Parity parity;
+            switch (text[1])
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: throw new ArgumentException("无法识别的校验位: " + framing, "framing");
+            }
+
+            StopBits stopBits;
+            switch (text.Substring(2))
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: throw new ArgumentException("无法识别的停止位: " + framing, "framing");
+            }
+
+            // Every part is parsed before anything is applied, so a bad string changes nothing.
+            serialPort.DataBits = text[0] - '0';
+            serialPort.Parity = parity;
+            serialPort.StopBits = stopBits;
         }
 
         /// <summary>
